An AutoPlanTheme that is built directly, or that adopts an existing native pointer, never records its dependents: subscribing to it silently does nothing. Only a theme created under a subscriber keeps that record. Code that builds its own theme therefore has to follow every dependent wrapper by hand. Please let such themes record their dependents on request. Callers should also be able to see whether a theme keeps a record and how many dependents it holds, and to release those dependents early while the theme stays usable. Themes created the existing way must behave as they do today.

The three ways of making this wrapper differ in more than where the pointer comes from. The header comment says that the internal constructor registers with a subscriber and starts a map of its dependents. The public constructor's own comment says that it sets no subscriber and no dependents map, so Subscribe and Unsubscribe on that wrapper do nothing. The protected constructor stores the pointer, adds a reference when it is not null, and stops there, so it leaves the map unset as well.

The consequence is easy to miss. Code that builds a theme and subscribes a dependent to it gets no exception and no return value saying that the request is ignored. The dependent is simply not recorded, and whoever builds the theme has to remember it. Nor is there anything on the theme that answers whether it keeps a record at all.

The simplest remedy is to create the map in every constructor, but I do not want that as the default. A map holds strong references, so a long-lived theme would start keeping alive every wrapper that subscribes to it. That changes object lifetimes for code that asks for nothing. The lifetime tests construct the theme with no arguments, next to several sibling wrappers, and that form should keep giving exactly what it gives now. So recording becomes a choice made at construction, off unless requested.

For the public side I add a constructor taking a bool, trackDependents, and the parameterless one forwards false to it. The body that allocates and constructs the native object then exists only once. The protected constructor gets the same treatment: the one-argument form forwards to a two-argument form with false. A subclass that adopts a pointer has the same gap as a directly built theme, and covering only one of them would leave the same question open for the other.

Where the map is created matters. In the public constructor I store the pointer in fScriptObj first and build the dictionary afterwards. If the dictionary allocation throws, the object still has a finalizer, and the pointer is already in the field for it to release. The other order would leave a constructed native object that nothing knows about. In the protected constructor the map likewise comes after AddReference, so the pointer and its reference are both in place before anything managed can fail.

Two small properties make the choice observable. TracksDependents reports whether the map exists, and DependentCount reports how many entries it holds, or zero without a map. I want both, because a count of zero alone has two meanings: nothing is subscribed yet, or nothing will ever be recorded. For a theme created under a subscriber, TracksDependents is true with no extra work, since that path starts a map already.

Early release is the other half. ReleaseDependents disposes the recorded wrappers, leaves the theme's own pointer alone, and returns how many it disposes. Walking the dictionary directly is unsafe here: a dependent being disposed probably calls Unsubscribe on this theme, and changing a dictionary during enumeration can throw. I therefore copy the keys to a list first. For each key I look up the entry again, because disposing one dependent may already have taken another out of the map.

I take each entry out of the map before disposing it. That way a dependent whose Dispose leads back into ReleaseDependents is not disposed a second time by the nested call, and its own later Unsubscribe should find no entry to remove. If a Dispose throws, the exception reaches the caller, that one dependent is no longer recorded, and the ones not yet visited remain recorded for another call. Swallowing the failure would hide a real problem in native release, so I let it through.

Some values make this concrete. Today a theme from new AutoPlanTheme() ignores two subscriptions, say for pointers 0x1000 and 0x2000. Afterwards the same call still ignores them: TracksDependents is false, DependentCount is 0 and ReleaseDependents returns 0. With new AutoPlanTheme(true), the same two subscriptions should give a count of 2. ReleaseDependents then returns 2, the count falls to 0, and the theme can accept new subscriptions.

A less tidy case: if disposing the wrapper for 0x1000 also unsubscribes the one for 0x2000, the second lookup fails and the method returns 1. That is the honest number, because the method disposes only one wrapper itself. If instead the first one visited throws, the caller sees the exception and the count is 1, with the other wrapper still held. Dictionary order is not a promise, so the documentation comment says nothing about which dependent goes first.

One point still has to be checked outside this class. Final release goes through ScriptObject.Cleanup, which probably receives the map and disposes whatever it contains, as it would for a theme under a subscriber. A directly built theme with recording on presents a new combination, a map but no subscriber, and I need to confirm that the helper treats the two independently. I leave the release path as it is, since altering it could affect themes that already work. Locking is also not part of this, so the new members expect to be used from the thread that owns the theme.

Tests should first pin the default: no record, a zero count, and a release that returns 0. Next comes a recording theme with two fake disposables, checking that each is disposed exactly once, that the count drops to 0 and that the theme's pointer is still set. Two more cases deserve their own tests: a dependent that unsubscribes itself or a neighbour during Dispose, and one that throws. A last one should dispose a recording theme that still holds dependents, because that exercises the combination I need to confirm. The comments describing when the map exists need correcting too, since they would otherwise claim that a directly built theme can never have one.

@@ -3,6 +3,8 @@
  * object itself. The public constructor allocates native memory and constructs the object in it.
  * The protected constructor adopts an existing pointer and adds a reference. The internal
  * constructor registers the wrapper with a subscriber and starts a map of its own dependents.
+ * The public and protected constructors start that map only when asked to. A wrapper with a map
+ * can release its dependents early, through ReleaseDependents, and stay open itself.
  * Release goes through ScriptObject.Cleanup, from Dispose or from the finalizer.
  */
 using System;
@@ -19,7 +21,20 @@
         private CcgAutoplanTheme* fScriptObj;
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
+        /// <summary>
+        /// Builds a new native theme. The wrapper keeps no record of its dependents.
+        /// </summary>
         public AutoPlanTheme()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds a new native theme and chooses whether the wrapper records its dependents.
+        /// </summary>
+        /// <param name="trackDependents">
+        /// True to record the dependents passed to Subscribe; false to ignore them.
+        /// </param>
+        public AutoPlanTheme(bool trackDependents)
         {
             // Memory is obtained first and the construct call builds the object in it; if the
             // block is null, the wrapper keeps a null pointer.
@@ -43,16 +58,30 @@
                     Module1.FreeBase(memory);
                 }
             }
-            // This path adds no reference and sets no subscriber or dependents map, so Subscribe
-            // and Unsubscribe on this wrapper do nothing.
+            // This path adds no reference and sets no subscriber. Unless a dependents map is asked
+            // for, Subscribe and Unsubscribe on this wrapper do nothing.
             fScriptObj = scriptObj;
+            // The pointer is stored first, so the finalizer can still release the native object if
+            // the map cannot be created.
+            if (trackDependents)
+            {
+                fDependencies = new Dictionary<IntPtr, IDisposable>();
+            }
         }
         protected AutoPlanTheme(CcgAutoplanTheme* scriptObj)
+            : this(scriptObj, false)
+        {
+        }
+        protected AutoPlanTheme(CcgAutoplanTheme* scriptObj, bool trackDependents)
         {
             fScriptObj = scriptObj;
             if (fScriptObj != null)
             {
                 Module1.AddReference((CssObject*)fScriptObj);
+            }
+            if (trackDependents)
+            {
+                fDependencies = new Dictionary<IntPtr, IDisposable>();
             }
         }
         internal AutoPlanTheme(ISubscribable subscriber, CcgAutoplanTheme* scriptObj)
@@ -73,6 +102,20 @@
             fScriptObj = null;
         }
 
+        /// <summary>
+        /// True when this wrapper records the dependents passed to Subscribe.
+        /// </summary>
+        public bool TracksDependents
+        {
+            get { return fDependencies != null; }
+        }
+        /// <summary>
+        /// Number of dependents recorded now. Always zero when TracksDependents is false.
+        /// </summary>
+        public int DependentCount
+        {
+            get { return fDependencies != null ? fDependencies.Count : 0; }
+        }
         internal CcgAutoplanTheme* GetScriptObj()
         {
             return fScriptObj;
@@ -98,6 +141,33 @@
                     fDependencies.Remove(key);
                 }
             }
+        }
+        /// <summary>
+        /// Disposes the recorded dependents and leaves this theme open. If one of them throws, the
+        /// exception is passed on and the dependents not yet reached stay recorded.
+        /// </summary>
+        /// <returns>The number of dependents disposed by this call.</returns>
+        public int ReleaseDependents()
+        {
+            if (fDependencies == null)
+            {
+                return 0;
+            }
+            int released = 0;
+            // A dependent may unsubscribe itself or others while it is disposed, so the loop runs
+            // over a copy of the keys and looks each one up again.
+            List<IntPtr> keys = new List<IntPtr>(fDependencies.Keys);
+            foreach (IntPtr key in keys)
+            {
+                IDisposable dependency;
+                if (fDependencies.TryGetValue(key, out dependency))
+                {
+                    fDependencies.Remove(key);
+                    dependency.Dispose();
+                    released++;
+                }
+            }
+            return released;
         }
         /// <summary>
         /// Plain assignment: no reference is added and the old pointer is not cleaned up.
